The overlay canvas is hard to use for checking how the plan lines up with the model. The mouse wheel always zooms about the centre of the fitted extent, not where the pointer is, so the spot being inspected slides away and has to be dragged back after every notch. There is also no way to read a position off the canvas, which makes it hard to judge an offset or choose rotation and shift values. Wheel zoom should keep the point under the pointer fixed, and the header should show the model X and Y under the pointer.

Today the wheel handler only multiplies `_zoom` by 1.25 or 0.8 and clamps it to 1..20, leaving `_pan` alone. In `OnPaint` the `point` function scales each model offset from the extent centre by `scale` (which already includes `_zoom`), places it around the screen centre (Width / 2, 30 + (Height - 30) / 2) and only then adds `_pan`. So zoom always grows out from the extent centre shifted by the pan. Anything away from that centre moves on screen with each notch, and it moves further the further out it is. When I am looking at one corner where a column misses the plan outline, that corner drifts off toward the edge.

To hold the pointer's spot in place, only the pan needs to change. Write a screen X as cx + u·k·z + panX, where u is the model offset from the extent centre and k is the fitted scale without zoom. Holding the screen X fixed while z becomes z' gives panX' = x − cx − (x − cx − panX)·z'/z. The fitted scale k cancels out. Y works the same way around cy = 30 + (Height − 30) / 2, because the Y flip is a constant sign and drops out in the same way. So the wheel handler does not need anything from the last paint, only the control size and the header offset of 30, which the paint code uses too. I am moving this into a small `ZoomAt` method because the handler no longer fits on one line. The ratio is taken after clamping, so a notch that hits 20 or 1 gives a ratio of 1 and leaves the pan as it is, which is the right behaviour.

The readout needs the inverse of `point`. I compute it inside `OnPaint`, where `minX`, `minY`, `width`, `height` and `scale` are already local, so I do not need to cache the fit in fields that could go stale. The inverse is x = minX + width/2 + (sx − Width/2 − panX)/scale and y = minY + height/2 − (sy − cy − panY)/scale. Plan polygons are rotated and shifted into the model frame before fitting, so the readout is in model coordinates. That is the frame the rotation and shift are judged in.

I store the last pointer position as a nullable `Point`. I set it on every mouse move and clear it on `MouseLeave`. Move has to invalidate even when no button is held, otherwise the readout would stop updating. The readout is drawn only when the pointer is at or below Y = 30, since the header band holds no geometry. It is also drawn only after the early return, so it only appears when Plan, Model and Mapping are set and there is something fitted. I right-align it in the header and draw it over a white box so it stays readable if it meets the long hint text on a narrow canvas. I draw it before `SetClip`, so the clip to the area below the header does not cut it off.

An example with Width 340, Height 366 and an extent of 100 by 100 from the origin: scale = min(300/100, 301/100) = 3, cx = 170, cy = 198. With the pointer at (290, 138) and no pan, the readout is X = 50 + 120/3 = 90 and Y = 50 − (138 − 198)/3 = 70, shown as "X = 90   Y = 70". One wheel notch up takes zoom to 1.25. Under the current code the model point (90, 70) moves to screen (170 + 40·3.75, 198 − 20·3.75) = (320, 123), which is 30 px right of and 15 px above the pointer. Under the new code the pan becomes (290 − 170 − 120·1.25, 138 − 198 + 60·1.25) = (−30, 15), and the same point lands on (290, 138).

Dragging is unchanged, and so are `ResetView` and the double-click. The clamp range and the factors stay the same, so the fitted view is still the furthest you can zoom out. The pan can stay non-zero at zoom 1, as it already can after a drag. Callers call `ResetView` when the story changes, and that still clears both zoom and pan.

A test should pin down that `ZoomAt` keeps the screen position of the model point under the pointer, including at the clamp limits where the pan must not change. It should also check that the readout matches the inverse of `point` for a case with a non-zero pan.

I am leaving the wheel comment in place but moving it, and widening it to say that the pan is adjusted.

@@ -20,21 +20,42 @@
 		private float _zoom = 1;
 		private PointF _pan;
 		private Point _last;
+		private Point? _hover;
 
 		public OverlayCanvas()
 		{
 			DoubleBuffered = true;
 			BackColor = Color.White;
-			// Each wheel notch multiplies zoom by 1.25 or 0.8, clamped to 1..20, so it never zooms
-			// out past the fitted view.
-			MouseWheel += (s, e) => { _zoom = Math.Max(1, Math.Min(20, _zoom * (e.Delta > 0 ? 1.25f : .8f))); Invalidate(); };
+			MouseWheel += (s, e) => ZoomAt(e.Location, e.Delta > 0 ? 1.25f : .8f);
 			MouseDown += (s, e) => { Focus(); _last = e.Location; Capture = true; };
-			MouseMove += (s, e) => { if (e.Button == MouseButtons.Left) { _pan.X += e.X - _last.X; _pan.Y += e.Y - _last.Y; _last = e.Location; Invalidate(); } };
+			// Every move repaints so the coordinate readout follows the pointer, not only while
+			// dragging.
+			MouseMove += (s, e) =>
+			{
+				if (e.Button == MouseButtons.Left) { _pan.X += e.X - _last.X; _pan.Y += e.Y - _last.Y; _last = e.Location; }
+				_hover = e.Location;
+				Invalidate();
+			};
+			MouseLeave += (s, e) => { _hover = null; Invalidate(); };
 			MouseUp += (s, e) => { Capture = false; };
 			DoubleClick += (s, e) => ResetView();
 		}
 
 		public void ResetView() { _zoom = 1; _pan = PointF.Empty; Invalidate(); }
+
+		// Each wheel notch multiplies zoom by 1.25 or 0.8, clamped to 1..20, so it never zooms out
+		// past the fitted view. The pan is adjusted so the spot under the pointer stays where it
+		// is; the fitted scale cancels out, so only the screen centre used by OnPaint is needed.
+		private void ZoomAt(Point at, float factor)
+		{
+			float zoom = Math.Max(1, Math.Min(20, _zoom * factor));
+			float ratio = zoom / _zoom;
+			float cx = Width / 2f, cy = 30 + (Height - 30) / 2f;
+			_pan.X = at.X - cx - (at.X - cx - _pan.X) * ratio;
+			_pan.Y = at.Y - cy - (at.Y - cy - _pan.Y) * ratio;
+			_zoom = zoom;
+			Invalidate();
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -60,6 +81,17 @@
 			// higher on screen.
 			Func<double[], PointF> point = p => new((float)(Width / 2d + (p[0] - minX - width / 2) * scale) + _pan.X,
 				(float)(30 + (Height - 30) / 2d - (p[1] - minY - height / 2) * scale) + _pan.Y);
+			// Shows the model coordinates under the pointer at the right of the header band, using
+			// the inverse of point; nothing is shown while the pointer is over the header itself.
+			if (_hover is Point h && h.Y >= 30)
+			{
+				double mx = minX + width / 2 + (h.X - Width / 2d - _pan.X) / scale;
+				double my = minY + height / 2 - (h.Y - 30 - (Height - 30) / 2d - _pan.Y) / scale;
+				string text = $"X = {mx:0.###}   Y = {my:0.###}";
+				SizeF size = e.Graphics.MeasureString(text, Font);
+				e.Graphics.FillRectangle(Brushes.White, Width - size.Width - 12, 2, size.Width + 8, size.Height + 4);
+				e.Graphics.DrawString(text, Font, Brushes.DimGray, Width - size.Width - 8, 4);
+			}
 			e.Graphics.SetClip(new Rectangle(0, 30, Width, Math.Max(0, Height - 30)));
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			using var orange = new Pen(WorkflowTheme.Orange, 2);
